A turret in its aiming state only ever tracks the first player in the list. In co-op the others can shoot it freely, and if that first entry is gone it fires at the middle of the arena even while someone else is alive.

Turrets should aim at the nearest player in play, favour whoever has hurt them recently, with that grudge fading, and not flicker between similar targets. Missing or inactive players are ignored. With nobody to aim at, a turret should never start aiming, and should leave aiming at once. The preferences should be tunable per prefab.

The aiming code looks at exactly one player. RotateTowardsPlayer starts with a target of Vector2.zero, and if the players list has any entries it reads entry 0 and uses that position when it is not null. Nothing ever looks at entry 1 or beyond, so in a game with two players the second one is never aimed at on purpose, wherever they stand and however much damage they do.

The case where entry 0 is null is worse. That branch calls GetNewState and throws the result away. The method only returns a value; it assigns nothing to state. So the turret stays in aim, the target stays at the origin, and it keeps turning towards the middle of the arena with its weapon running until the state timer expires. The intent of the call is plainly to stop aiming when the player is gone, but it has no such effect. An empty list ends the same way without even trying.

The smallest repair would be to assign that result, but that fixes only half of it. GetNewState rerolls over all three states, knowing nothing about whether there is anybody to aim at, so the turret would drift back into aim a few seconds later. It would also still abandon aiming when entry 0 is null and entry 1 is alive. The choice of state and the choice of target have to consult the same question: who can be aimed at right now.

So I want one method, PickTarget, that walks the whole list and returns the best player or null. GetNewState asks it whether aim is allowed at all, StartState uses it to choose the opening target, and UpdateState uses it each frame to keep or replace that target. If all three go through the same rule, they cannot disagree about whether a target exists.

For the rule itself, plain distance is the natural base, because a close player is the one a turret can threaten. But Hit already receives the attacker and the damage, and a turret that ignores somebody shooting it from afar feels inert. I treat recent damage as making the attacker seem nearer, measured in the same unit as distance, so the two combine by a simple subtraction and a designer can reason about the numbers. By default one point of damage is worth one unit.

That grudge needs limits. Without a cap, a strong weapon would make the turret blind to everyone else, so it stops at 6 units. Without fading, an early hit would dominate the turret's whole life, so it falls by half a unit per second. I know the example scene builds a turret with a health of 10, so at these defaults a cap of 6 is reachable before such a turret dies and still does some work. I store the strength with the time of the last hit and compute the faded value on reading, which means no per-frame bookkeeping and no dictionary being altered while it is walked.

Re-evaluating every frame brings its own problem. Two players at nearly equal range would swap places as the nearest and the barrel would dither between them. The current target therefore gets a bonus of 1.5 units, so a rival has to be clearly preferable before the turret turns away. I clear the current target on every state change, so each spell of aiming starts from an unbiased comparison.

Take two players, with entry 0 standing 7 units away and entry 1 standing 5 units away. The present lines aim at entry 0 regardless. Under the new rule the scores are 7 and 5, so aiming opens on entry 1. If entry 0 then lands 3 points of damage, its score becomes 4, while entry 1 counts as 3.5 with its bonus, and the turret holds. A fourth point straight away brings entry 0 to 3, below 3.5, and the turret swings round to it.

Now take a list whose entry 0 has been destroyed and whose entry 1 is alive. At present the turret aims at (0, 0) for the remainder of the state, which at a stateChangeTime of 4 can be up to 4.4 seconds. With the loop, the destroyed entry is skipped and entry 1 is chosen. If entry 1 is destroyed too, PickTarget returns null, and UpdateState moves straight on to idle or rotate with a fresh timer.

That early exit needs the same steps as the timed one: a new duration, a new state and StartState. They currently sit inside Update, so I move them into ChangeState and call it from both places. The order of duration first, then state, is kept. There is no loop hazard: the state being left is excluded from the draw, so a turret that has just lost its target cannot land in aim again from that call.

GetNewState itself becomes a draw from a list of allowed states instead of rerolling up to 100 times. Simply adding a no-target condition to the loop would work almost always, but could still hand back a forbidden state after the last attempt. With a player available the odds are as they were, an even chance between the two states other than the current one. Without one, idle leads to rotate and rotate to idle, so the list is never empty. Since the values are enumerated and not cast from an integer, the remark on the enum about 0, 1 and 2 stops being true and has to be reworded.

Some details around who counts as a player need care. I skip null entries, as the present check does, and also inactive objects, because a player waiting to respawn may well be switched off and not destroyed; how PlayerManager treats dead players should still be checked. The attacker passed to Hit can be gone by the time a bullet arrives, so that is tolerated. I assume the attacker is normally the object carrying the player's Health. If it is something else, the grudge is recorded against nobody in the players list and targeting falls back to distance.

The rest of the aiming stays put. The turning speed still starts from defaultMinRotSpeed, and the local target point keeps its name so the turning code after it needs no change. The new tuning values are public floats next to stateChangeTime, with defaults in the code, so prefabs that have never stored them should simply pick those up. The spawner sets only Owner on a turret and needs nothing new.

A test should pin the nearest player being chosen over the first in the list, the swing towards an attacker once the margin is beaten, and the hold when it is not. It should check that a grudge fades back to zero and never exceeds the cap. Most importantly, it should remove every player during aim and confirm that the turret leaves that state in the same update and does not return to it until somebody is back in play.

@@ -1,11 +1,13 @@
 /*
  * A turret owned by a Boss that flies to a spawn point and then switches at random between idle
- * spinning, spinning while shooting, and aiming at the first player while shooting. Owner must be
+ * spinning, spinning while shooting, and aiming at a player while shooting. It prefers players who
+ * are close or have hurt it recently, and does not aim while no player is in play. Owner must be
  * set before Start, because the weapon is drawn from Owner.weaponPrefabs. State changes begin only
  * after the turret comes within 0.75 units of its start position. The turret dies when a
  * CycleMaster cycle ends or its Health runs out, and it reports sound, score and effects before
  * destroying itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using sdk.messaging.messages;
 using sdk.messaging;
@@ -22,6 +24,22 @@
     public float defaultMaxRotSpeed = 60;
 
     public float stateChangeTime = 4;
+
+    /// <summary>
+    /// How many units nearer another player must seem before the turret turns away from the one it
+    /// is aiming at. This stops it from dithering between players at similar range.
+    /// </summary>
+    public float targetSwitchMargin = 1.5f;
+    /// <summary>
+    /// Each point of damage makes the attacker seem this many units nearer, up to maxGrudge.
+    /// </summary>
+    public float grudgePerDamage = 1;
+    public float maxGrudge = 6;
+    /// <summary>
+    /// Units of grudge forgotten per second.
+    /// </summary>
+    public float grudgeFadeSpeed = 0.5f;
+
     /// <summary>
     /// stateTime starts at 0, so the first state is chosen on the first frame the turret is close
     /// to its start position.
@@ -38,6 +56,12 @@
     private IWeapon weapon;
     private Health health;
 
+    /// <summary>
+    /// The player being aimed at, null outside the aim state.
+    /// </summary>
+    private Health targetPlayer;
+    private readonly Dictionary<Health, Grudge> grudges = new Dictionary<Health, Grudge>();
+
     private Vector2 startPosition;
     private bool closeToStartPos;
 
@@ -64,10 +88,7 @@
             stateTime -= Time.deltaTime;
             if (stateTime <= 0)
             {
-                // With stateChangeTime 4, the next change comes after 3.6 to 4.4 seconds.
-                stateTime = Random.Range(0.9f, 1.1f) * stateChangeTime;
-                state = GetNewState();
-                StartState();
+                ChangeState();
             }
         }
 
@@ -87,20 +108,34 @@
         health.Kill();
     }
 
+    /// <summary>
+    /// Leaves the current state for a different one and restarts the timer. Called when the timer
+    /// runs out, and early when there is nobody left to aim at.
+    /// </summary>
+    private void ChangeState()
+    {
+        // With stateChangeTime 4, the next change comes after 3.6 to 4.4 seconds.
+        stateTime = Random.Range(0.9f, 1.1f) * stateChangeTime;
+        // Each spell of aiming compares the players afresh, with no bonus for an old target.
+        targetPlayer = null;
+        state = GetNewState();
+        StartState();
+    }
+
     private State GetNewState()
     {
-        int attempts = 0;
-        State newState = state;
-        // Rerolls until the state differs, giving up after 100 tries and returning whatever was
-        // drawn last.
-        while (newState == state && attempts < 100)
-        {
-            // GetValues has 3 entries, so the integer range gives 0 to 2, one per State member in
-            // declaration order.
-            newState = (State)Random.Range(0, System.Enum.GetValues(typeof(State)).Length);
-            ++attempts;
-        }
-        return newState;
+        bool canAim = PickTarget() != null;
+        List<State> candidates = new List<State>();
+        foreach (State candidate in System.Enum.GetValues(typeof(State)))
+        {
+            if (candidate == state || (candidate == State.aim && !canAim))
+            {
+                continue;
+            }
+            candidates.Add(candidate);
+        }
+        // Only aim can be ruled out, so idle or rotate is always left to choose.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void StartState()
@@ -116,6 +151,8 @@
                 weapon.StartShooting();
                 break;
             case State.aim:
+                // GetNewState offers aim only when there is a target, so this is never null.
+                targetPlayer = PickTarget();
                 RotateTowardsPlayer();
                 weapon.StartShooting();
                 break;
@@ -123,7 +160,7 @@
     }
 
     /// <summary>
-    /// The cast in GetNewState depends on these members having the values 0, 1 and 2.
+    /// GetNewState draws from all members, so a new one needs a case in StartState and UpdateState.
     /// </summary>
     enum State
     {
@@ -155,27 +192,57 @@
             case State.rotate:
                 break;
             case State.aim:
-                RotateTowardsPlayer();
-                break;
-        }
-    }
-
+                targetPlayer = PickTarget();
+                if (targetPlayer != null)
+                {
+                    RotateTowardsPlayer();
+                }
+                else
+                {
+                    ChangeState();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the player that seems nearest once grudges are counted, or null when no player is in
+    /// play. The current target is favoured by targetSwitchMargin.
+    /// </summary>
+    private Health PickTarget()
+    {
+        Health best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < PlayerManager.Instance.players.Count; ++i)
+        {
+            Health player = PlayerManager.Instance.players[i];
+            if (player == null || !player.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(transform.position, player.transform.position);
+            distance -= GetGrudge(player);
+            if (player == targetPlayer)
+            {
+                distance -= targetSwitchMargin;
+            }
+
+            if (distance < bestDistance)
+            {
+                best = player;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Turns towards targetPlayer, which must be set.
+    /// </summary>
     private void RotateTowardsPlayer()
     {
-        // The target is the origin when there are no players or the first entry is null.
-        Vector2 target = Vector2.zero;
-        if (PlayerManager.Instance.players.Count > 0)
-        {
-            Health player = PlayerManager.Instance.players[0];
-            if (player != null)
-            {
-                target = player.transform.position;
-            }
-            else
-            {
-                GetNewState();
-            }
-        }
+        Vector2 target = targetPlayer.transform.position;
 
         float speed = defaultMinRotSpeed;
         // Lasers turn at half speed, for example 40 becomes 20.
@@ -233,7 +300,46 @@
     {
         // Any bullet colour damages a turret.
         ParticleManager.Instance().BulletHit(bulletPos, -bulletPos+transform.position);
+        RememberAttacker(attacker, damage);
         health.Hit(damage, attacker);
+    }
+
+    private class Grudge
+    {
+        // The strength at the time of the last hit. GetGrudge applies the fading since then.
+        public float strength;
+        public float time;
+    }
+
+    private void RememberAttacker(GameObject attacker, float damage)
+    {
+        // The attacker may already be destroyed when its bullet lands.
+        if (attacker == null)
+        {
+            return;
+        }
+
+        // Attackers that are not players may be stored too, but PickTarget never asks about them.
+        Health attackerHealth = attacker.GetComponent<Health>();
+        if (attackerHealth == null)
+        {
+            return;
+        }
+
+        Grudge grudge = new Grudge();
+        grudge.strength = Mathf.Min(GetGrudge(attackerHealth) + damage * grudgePerDamage, maxGrudge);
+        grudge.time = Time.time;
+        grudges[attackerHealth] = grudge;
+    }
+
+    private float GetGrudge(Health player)
+    {
+        Grudge grudge;
+        if (!grudges.TryGetValue(player, out grudge))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, grudge.strength - (Time.time - grudge.time) * grudgeFadeSpeed);
     }
 
     private void Health_OnDeath(Health sender)
